The first step of the process integration wizard leaves the name blank even after the user has picked the business objects, so every integration needs a name typed by hand and the results follow no common scheme. Please have the step propose a name from the chosen objects: sending and receiving object for internal communication, receiving object for XML file input. The proposal should follow later object changes, but never overwrite a name the user typed or one that came with the model. Where no acceptable name can be proposed, the field should stay empty.

Today the name box gets its content from the model in SetModel, through `textBoxName.Text = uiModel.ProcessIntegrationName`, and otherwise from typing. When the user picks a sending object, selectSAPBCOChanged stores its name and namespace, refills the node list and raises the change event, but it does nothing for the name. The receiving side, where a new object drops AlternativeKey, QueryName and QueryParameterMapping, leaves the name alone as well. Yet at that moment the control knows exactly what a sensible name would be made of.

A concrete case: a fresh InternalCommunication model has no name, and the user selects SalesOrder as sender and Delivery as receiver. With the present lines the box is still empty after both selections. With the new lines it stays empty after the first one, because one half is missing, and reads "SalesOrderToDelivery" after the second. For XMLFileInput there is no sending side, so choosing Delivery alone gives "DeliveryFileInput". I add a suffix there so that the integration does not carry the bare name of a business object.

The difficult part is telling a proposal from a name the user owns. I keep the last proposal in a field, suggestedName, and replace the text only when the box is empty or still holds precisely that proposal. If the receiver changes from Delivery to Invoice, "SalesOrderToDelivery" becomes "SalesOrderToInvoice". If the user has turned the text into "MyFlow" in between, it no longer matches and stays "MyFlow". A flag set from the text box's change event would also work, but it would have to distinguish typing from my own assignment, and comparing the text needs no such bookkeeping.

SetModel resets suggestedName to null before anything else can happen to the text. A name that arrives with the model is therefore always treated as the user's, even if it happens to equal something proposed earlier for a different model. The host calls SetModel from more than one point, so this matters: once a proposal has been persisted and the model is loaded again, it counts as a decided name and stops following the objects. I prefer that to renaming an integration behind the user's back.

Loading a model also assigns SelectedItem on both selectors, and that probably raises the same selection event as a user's choice. I do not want merely opening a nameless model to invent a name, so the proposal is tied to a real change. On the sending side that means comparing OfferingActorBOName with the selected row before it is overwritten. On the receiving side the call belongs with the dependent values that are dropped when the object changes. Restoring the old selection after a declined confirmation carries the old name, so it triggers nothing either.

A proposal must not be worse than an empty box. Business object names are not under this control's command, so the combined text goes through Services.PIConstants.CheckNamePattern before it is offered. I also respect textBoxName.MaxLength, since WinForms applies that limit to typing but not to text set from code, and zero there means no limit. I decide against cutting a long name to fit, because a truncated object name reads like a different object.

When the new pair gives no acceptable name while an older proposal is still in the box, I clear the box instead of leaving the old text. The old proposal would name an object that is no longer selected, which is more misleading than a blank the user has to fill. Text the user typed is never touched by this, because the ownership check comes first. Use cases other than the two named above get no proposal, since I have no basis for deciding which objects matter there.

Setting the text probably raises the box's text-changed event, and through it the control's change notification. On the sending side I therefore propose the name after the node list is refilled and before the existing FireUIModelChangedEvent call, so the host's last notification sees the complete state. It may be notified twice for one selection. That should be harmless if the host only refreshes its state, but the page's handler still has to be checked for that. The model's ProcessIntegrationName is not written here; the host calls PersistData to finish the step, and the proposal should travel that way like typed text.

One oddity I accept is that choosing the same object on both sides yields something like "SalesOrderToSalesOrder". Rejecting that combination is a matter for validation, and because the text is still a proposal, it corrects itself as soon as either side changes.

Tests should pin down the ownership rule above all: an empty box is filled, an untouched proposal follows a changed object, a typed name and a loaded name survive. Beyond that, I would cover a single selected object leaving the box empty in InternalCommunication, the XMLFileInput form, loading a nameless model with both objects set, and a combined name that is too long clearing the earlier proposal.

@@ -30,6 +30,11 @@
         /// </summary>
         private ProcessIntegrationModel uiModel;
         /// <summary>
+        /// Name last proposed by SuggestName. While the text box still holds it, the name may be
+        /// replaced by a newer proposal; any other text belongs to the user.
+        /// </summary>
+        private string suggestedName;
+        /// <summary>
         /// Use case whose layout was last applied, so SetModel rearranges rows only when the use
         /// case changes.
         /// </summary>
@@ -115,6 +120,8 @@
             this.uiModel = model;
 
             //Name
+            // A name that comes with the model is never treated as a proposal.
+            suggestedName = null;
             textBoxName.Text = uiModel.ProcessIntegrationName;
             
             boSelectComboBoxSendingBO.SelectedItem = uiModel.OfferingActorBOName;
@@ -192,6 +199,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Proposes a name for the selected business objects. Text that the user typed or that came
+        /// with the model is kept. An outdated proposal is cleared when no valid name can be built.
+        /// </summary>
+        private void SuggestName()
+        {
+            if (textBoxName.Text.Length > 0 && textBoxName.Text != suggestedName)
+                return;
+
+            string suggestion = BuildNameSuggestion();
+            // MaxLength restricts only typing, so it has to be checked here; 0 means no limit.
+            if (suggestion == null
+                || (textBoxName.MaxLength > 0 && suggestion.Length > textBoxName.MaxLength)
+                || !Services.PIConstants.CheckNamePattern(suggestion))
+            {
+                suggestion = string.Empty;
+            }
+
+            suggestedName = suggestion;
+            textBoxName.Text = suggestion;
+        }
+
+        /// <summary>
+        /// Returns null while a business object needed for the use case is missing, and for use
+        /// cases without a naming scheme.
+        /// </summary>
+        private string BuildNameSuggestion()
+        {
+            if (string.IsNullOrEmpty(uiModel.ConsumingActorBOName))
+                return null;
+
+            switch (uiModel.ProcessIntegrationUseCase)
+            {
+                case Services.PIConstants.PIType.InternalCommunication:
+                    if (string.IsNullOrEmpty(uiModel.OfferingActorBOName))
+                        return null;
+                    return uiModel.OfferingActorBOName + "To" + uiModel.ConsumingActorBOName;
+                case Services.PIConstants.PIType.XMLFileInput:
+                    return uiModel.ConsumingActorBOName + "FileInput";
+                default:
+                    return null;
+            }
+        }
+
         private void selectSAPBCOChanged(object sender, Core.Repository.DataModel.RepositoryDataSet.BusinessObjectsRow selectedBOrow)
         {
             // The sending selection is handled only in InternalCommunication; in other use cases
@@ -200,10 +251,14 @@
             {
                 if (this.confirmBOChange(uiModel.OfferingActorBOName, this.boSelectComboBoxSendingBO, selectedBOrow))
                 {
+                    // Reselecting the stored object, as SetModel does, must not propose a name.
+                    bool boChanged = uiModel.OfferingActorBOName != selectedBOrow.Name;
                     uiModel.OfferingActorBOName = selectedBOrow.Name;
                     uiModel.OfferingActorBONamespace = selectedBOrow.NSName;
                     // Passing null as the old node lets the refill preselect a default node.
                     this.initBONodesComboBox(selectedBOrow.ProxyName, null, this.comboBoxSendingBONode);
+                    if (boChanged)
+                        this.SuggestName();
                     this.FireUIModelChangedEvent();
                     return;
                 }
@@ -233,6 +288,7 @@
                     this.uiModel.AlternativeKey = null;
                     this.uiModel.QueryName = null;
                     this.uiModel.QueryParameterMapping = null;
+                    this.SuggestName();
                 }
             }
         }
